Notice logging hides what matters when something goes wrong. A NoticeLogData carries up to five arguments, but its text is only the name, so two firings with different values look identical in a log. It should show the arguments too, staying the bare name when none are set. Very long arguments should be cut short, and an argument that cannot be turned into text must not break the log line.

Registering a type whose public field is unset or non-static should still fail with the same exception types, but the message should say which type and field is at fault.

NoticeLogData exists to package a name with arguments for logging, yet its ToString returns name and nothing else. Anything that prints the object through its text loses arg0 to arg4, although the object holds them. The data is already there; only the rendering is missing, so the main work belongs in ToString and the constructor can stay as it is.

RegisterNotice has a related gap. It reads each public field with info.GetValue(null) and uses the value as a dictionary key. A static field that is still null reaches ContainsKey and produces an ArgumentNullException about the dictionary's key, which says nothing about the field. A non-static field fails earlier, inside GetValue, with a TargetException that is equally silent about which declaration is wrong. On a type with dozens of notice fields, that leaves someone checking them by hand.

I considered skipping bad fields instead of failing. That would make registration more tolerant, but it would also hide the mistake until a channel turned up in a log without its proper name. Failing loudly is the behaviour today and it is the right one; what is missing is the message. So I keep both exception types and the point in the loop where they occur, meaning fields handled before the bad one are still registered, and I put type.FullName and the field name in the text.

The null case needs a little care with constructors. ArgumentNullException with a single string treats that string as a parameter name, not a message. Passing "type" as the parameter would also mislead, because the type argument itself is fine. The overload taking a message and an inner exception says exactly what I want, and the cast on null is there to choose it over the overload taking two strings. A caller that inspects ParamName would no longer get the dictionary's key parameter, which I regard as part of the improved diagnosis.

For ToString, the awkward point is that the constructor defaults every argument to null, so an omitted argument and one passed as null cannot be told apart afterwards. Printing all five would put a run of nulls on almost every line. I drop only the trailing nulls and keep those in the middle, since a null before a real value still shows position. The cost is that a notice fired with a single null argument prints like one fired with none. Fixing that would need the constructor to record a count, and because the argument fields are public and assignable, such a count could go stale.

Take a NoticeLogData named OnLevelUp with 5, null and the string boss. Today its text is OnLevelUp. With the new code the last non-null position is the third, so it becomes OnLevelUp(5, null, "boss"). The same name with no arguments gives OnLevelUp both before and after, because ToString returns name directly when the count falls to zero. That also keeps a null name with no arguments returning null, as it does now.

Strings get quotes so that the text 5 and the number 5 read differently, and so that an empty string is visible at all. I do not escape quotes or line breaks inside them, since this is for people to read and nothing should parse it. Other values use their own ToString, which means a list will show only its type name. That is less than ideal, but expanding collections raises questions of depth and size that go beyond this need.

Calling ToString on arbitrary arguments brings two risks that returning name never had. One is size: a long payload could swamp the log, so I cut each argument's text at 100 characters and add three dots. A 300-character string therefore shows its first 100 characters, then the dots, inside the quotes. The other is failure: an argument's ToString may throw or return null. A diagnostic must not take down the code it describes, so a throw is rendered as the argument's type name with the exception's type name in angle brackets, and a null result as the type name alone in angle brackets.

The compatibility point to check is whether anything treats the text of a NoticeLogData as the bare notice name, for filtering or comparison. Such code would see a different string once arguments are set, and it should read the public name field, which is unchanged. The header comment also deserves a mention of what the text now contains. StringBuilder needs the System.Text import.

Tests should pin the bare name with no arguments, a null in the middle being kept, trailing nulls being dropped, text of exactly 100 characters staying whole while 101 is cut, and an argument whose ToString throws. For registration, one type with a null static field and one with an instance field should each raise the same exception type as now, with the type and field names in the message.

@@ -2,11 +2,12 @@
  * Maps notice channel objects to the names of the public fields that hold them, so a channel can
  * be logged by name, and filters out names that should not be shown. The map is created lazily on
  * first use by either registration or lookup. NoticeLogData packages a name with up to five
- * arguments for such logging.
+ * arguments for such logging; its text is the name followed by the arguments that are set.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using ProtoBuf.Net;
 
 
@@ -23,8 +24,17 @@
         FieldInfo[] fieldInfos = type.GetFields();
         foreach (var info in fieldInfos)
         {
+            string name = info.Name;
+            if (!info.IsStatic)
+                throw new TargetException("Cannot register notice field " + type.FullName + "." + name
+                    + ": it is not static.");
+
             Object field = info.GetValue(null);
-            string name = info.Name;
+            // The cast picks the (message, innerException) overload.
+            if (field == null)
+                throw new ArgumentNullException("Cannot register notice field " + type.FullName + "." + name
+                    + ": its value is null.", (Exception)null);
+
             // The first name registered for a value wins; a later field holding the same object
             // keeps the earlier name.
             if (!sNotice2Name.ContainsKey(field))
@@ -84,6 +94,9 @@
 
 public class NoticeLogData
 {
+    // Longer argument texts are cut to this many characters in ToString.
+    private const int MaxArgTextLength = 100;
+
     public string name;
     public object arg0;
     public object arg1;
@@ -102,8 +115,52 @@
         this.arg4 = arg4;
     }
 
+    // An omitted argument cannot be told from one passed as null, so trailing nulls are left out.
     public override string ToString()
     {
-        return name;
+        object[] args = { arg0, arg1, arg2, arg3, arg4 };
+        int count = args.Length;
+        while (count > 0 && args[count - 1] == null)
+            count--;
+
+        if (count == 0)
+        {
+            return name;
+        }
+
+        StringBuilder builder = new StringBuilder(name);
+        builder.Append('(');
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+                builder.Append(", ");
+            builder.Append(DescribeArg(args[i]));
+        }
+        builder.Append(')');
+        return builder.ToString();
+    }
+
+    private static string DescribeArg(object arg)
+    {
+        if (arg == null)
+            return "null";
+
+        string text;
+        try
+        {
+            text = arg.ToString();
+        }
+        catch (Exception e)
+        {
+            // One bad argument must not break the whole log line.
+            return "<" + arg.GetType().Name + ": " + e.GetType().Name + ">";
+        }
+
+        if (text == null)
+            return "<" + arg.GetType().Name + ">";
+        if (text.Length > MaxArgTextLength)
+            text = text.Substring(0, MaxArgTextLength) + "...";
+
+        return arg is string ? "\"" + text + "\"" : text;
     }
 }
